A freshly created DefaultUserSettings does not contain its own defaults. The values are declared in attributes, but nothing in the class copies them into the properties, so Culture is null on a new instance even though nb-NO is declared, and LanguageProfiles is null rather than empty. Code that asks this class for default settings gets blanks instead.

A new instance should start out with every default declared on its writable properties, and with an empty list of language profiles. Properties without a declared default should stay as they are, and the existing declarations must remain readable for anything that inspects them.

The class describes its defaults with DefaultValue attributes, and its header speaks of attribute-declared defaults as one half of what it offers. The attribute is only metadata, though. The runtime never assigns it, and an auto-property such as Culture starts at the default of its type whatever the attribute says. The class has no constructor and no initializers on these properties, so the declared values reach an instance only if some outside code reads the attributes and sets them. For a type whose whole job is to be the default settings, that is the wrong way round.

Take Culture on a plain new DefaultUserSettings(). Today the attribute says nb-NO and the property returns null, so a caller that passes it on to a culture lookup has nothing useful. With a constructor that applies the declarations, the same read gives nb-NO. DoNotShowExitConfirmationAgain is the harmless case: its declared value is false, an unassigned bool is false as well, and the result is the same before and after.

LanguageProfiles needs separate thought. Its declared default is the string "Enumerable.Empty", as the comment above it already admits, while the property is a List<LanguageProfile>. Today a new instance returns null there, and a foreach over it throws. Simply pushing the declared value into the property would fail too, because a string is not a list. The text clearly means an empty collection, so the constructor assigns a new empty list first, and the copying step ignores any declared value that is not an instance of the property's type. The list is created per instance, so adding a profile to one settings object does not affect another.

I considered property initializers, which would be simple and checked by the compiler. They would state every default twice, once in the attribute and once in the initializer, and the two could drift apart unnoticed. Dropping the attributes to avoid that is not safe, since other code probably reads them by reflection, and that still has to be checked. Reading the attributes keeps one source of truth, and a default added later to a writable property is picked up without touching the constructor. For the same reason I leave the odd string on LanguageProfiles alone and only explain it in its comment.

For the reading itself I use TypeDescriptor, because System.ComponentModel already supplies the attribute and the PropertyChangedEventHandler type here, so no new import is needed. I ask for the properties of typeof(DefaultUserSettings) rather than of the instance. If a subclass ever appears, the base constructor then does not run setters that the subclass declares before its own constructor body has started. Properties without a setter are reported as read-only and skipped, so SettingsStore, BaseWindowState and SettingsWindowState stay null as their comment says.

The type check has a cost. A declaration of the wrong type, say an int default on a long property, is passed over quietly instead of failing. I accept that because the class already contains one such mismatch on purpose, and throwing from the constructor would make the settings impossible to create. A property with no attribute yields a null value, which is an instance of nothing, so it is skipped by the same check and keeps its type's default; LastStartedAppVersion, for instance, remains null.

The constructor stays public and parameterless, so creating the class looks the same to callers. What they notice is that values are filled in where they used to be blank. Any code that treats a null Culture or a null LanguageProfiles from this class as a sign of missing settings would behave differently, and that is worth a search beforehand. PropertyChanged is not raised while the defaults are applied, and no one can have subscribed to the instance at that point anyway.

A test should create an instance and expect nb-NO for Culture, a non-null empty LanguageProfiles, and null for LastStartedAppVersion. It should add a profile to one instance and find a second one still empty. A broader test can walk the writable properties and compare each declared value of a matching type with what a new instance returns, with LanguageProfiles as the only permitted mismatch, which also catches the silent skip described above.

@@ -1,6 +1,8 @@
 /*
  * Default user settings, combining attribute-declared defaults with nested default setting
- * objects. The nested correction/prediction, speech and hotkey properties build a new default
+ * objects. The declared defaults are copied into the writable properties when an instance is
+ * created, so a new instance already holds them. LanguageProfiles starts as an empty list.
+ * The nested correction/prediction, speech and hotkey properties build a new default
  * object on every read. Values changed on one returned object are therefore not seen through a
  * later read.
  */
@@ -17,6 +19,15 @@
     public class DefaultUserSettings : IUserSettings
     {
         /// <summary>
+        /// Creates settings that already hold the declared defaults.
+        /// </summary>
+        public DefaultUserSettings()
+        {
+            LanguageProfiles = new List<LanguageProfile>();
+            ApplyDeclaredDefaults();
+        }
+
+        /// <summary>
         /// SettingsStore, BaseWindowState and SettingsWindowState have no setter and are never
         /// assigned, so they stay null.
         /// </summary>
@@ -30,14 +41,15 @@
         public ISpeechsettings SpeechSettings => new DefaultSpeechsettings();
 
         /// <summary>
-        /// This default is a plain string, not an expression.
+        /// This default is a plain string, not an expression. It cannot be stored in a list, so
+        /// the constructor supplies the empty list instead.
         /// </summary>
         [DefaultValue("Enumerable.Empty")]
         public List<LanguageProfile> LanguageProfiles { get; set; }
         public string LastStartedAppVersion { get; set; }
         
         /// <summary>
-        /// The default UI culture name is nb-NO.
+        /// The default UI culture name is nb-NO, and a new instance starts with it.
         /// </summary>
         [DefaultValue("nb-NO")]
         public string Culture { get; set; }
@@ -67,5 +79,31 @@
         public bool DoNotShowExitConfirmationAgain { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Copies each declared default into its property. Read-only properties and properties
+        /// without a usable declared default are left alone.
+        /// </summary>
+        private void ApplyDeclaredDefaults()
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(DefaultUserSettings)))
+            {
+                if (!property.IsReadOnly && TryGetDeclaredDefault(property, out object value))
+                {
+                    property.SetValue(this, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the declared default of a property. Returns false when there is none, or when
+        /// its value is not of the property's type, as with LanguageProfiles.
+        /// </summary>
+        private static bool TryGetDeclaredDefault(PropertyDescriptor property, out object value)
+        {
+            var declared = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+            value = declared?.Value;
+            return property.PropertyType.IsInstanceOfType(value);
+        }
     }
 }
